Shared UI images stay in memory once they have been drawn. An image used for a moment, such as the fishing bait or an equipment icon, is held until someone calls dispose on that exact object, and every such call runs its own garbage collection. On small devices this adds up over a long session. I want one call, ImageUI.releaseUnused, that takes an idle time in milliseconds, frees the shared images nobody has used for that long, collects at most once and returns how many it freed. The loading icon must stay ready, and freed images must come back on next use.

Every accessor here follows the same pattern. getWidth, getHeight, both draw methods and drawScaled each test img for null, call create if it is empty, and then use the cached image. That gives lazy loading, but nothing remembers when an image was last wanted. Once img is filled, the only thing in this class that empties it is dispose.

dispose works on one object at a time. It releases the held image, sets img to null and calls Tools_common.SystemGCCollect. That suits a single image. For a set of them it is awkward, because the caller has to know each field by name and pays for a collection per image. Clearing the sixteen equipment icons this way, when all of them are loaded, means sixteen collections in a row.

So the need is a way to say "drop whatever has gone cold" without knowing what is loaded. The natural measure is time since last use. Callers such as the fishing screen draw fishingBait directly through draw, and the equipment menu draws its icons the same way, so the base class is the one place that can see each use without any caller having to report it.

I move the repeated null test into one private method, use, which builds the image if needed, stamps lastUsed and returns the image. All five accessors go through it. The stamp comes after create, so a slow build does not count as idle time. If create throws, the exception leaves the accessor as it does now, with img still empty and the stamp untouched.

Size queries count as use too. HpSp asks gaugeFrame for its height and the minimap asks minimapFrame for its width as part of their layout. An image that is being measured is about to be needed, and measuring already loads it, so dropping it just after a measurement would only cause a rebuild.

The next question is which objects the sweep visits. The obvious idea is to have each ImageUI put itself on a list when it loads. I decide against it, because a static list would keep a strong reference to any instance that some other class creates and simply forgets, and that would turn a memory feature into a leak. Instead init fills a fixed table, releasable, with the shared instances it has just made. Anything created elsewhere keeps its present lifetime. The cost is that a new shared field has to be entered in the table by hand, and the comment on it says so.

The table is an array of arrays, so the fields that are already arrays, such as panelLines and quillPens, go in as they are, and the single fields are grouped by what they serve. It is assigned at the end of init, when all the fields it reads are set. If init runs again, the table is replaced along with the fields, so it always points at the current instances. Before init it is an empty array, which makes an early sweep return 0 without a special case.

loadIcons stays out of the table on purpose. LoadIcon hands those two frames to its animation, and they appear while the player is loading. They would nearly always look idle just before they are needed, and rebuilding them would add work to exactly the moment they cover. Two small frames are a fair price. The comment above the array records the reason, so that nobody later takes the omission for an oversight.

The sweep must release pixels and not objects. Setting the static fields to null, or calling init again to start afresh, looks simpler but breaks callers: ImagePanel compares its corner argument with panelCornerOriginal by reference, and LoadIcon passes the loadIcons array on. Keeping each ImageUI and clearing only its img leaves those references valid, and the next use builds the image again.

Take an example with a limit of 5000. fishingBait was last drawn at tick 4000, gaugeHp at tick 10000, and the sweep runs at 11000. Today neither image is touched unless someone calls dispose on fishingBait by name. With the new method the bait has been idle for 7000, so it is released; the gauge has been idle for 1000, so it stays; one collection runs and the result is 1. When the bait is next drawn, use finds img empty, calls create and stamps the new time. If every image has been used within the limit, nothing is released, no collection runs and the result is 0.

For the clock I use System.Environment.TickCount, which needs no per-frame call from the game. It is an int that wraps to negative after about 25 days of uptime, so the subtraction is unchecked. With a stamp of 2147483000 and a current value of -2147483296 the difference still comes out as 1000. The comparison is at least, so a limit of 0 releases every loaded image in the table. The clock advances in steps of some milliseconds, which does not matter for limits measured in seconds.

Threads need a word. An accessor fetches the image and then hands it to Graphics, so a sweep on another thread could dispose it between those two steps. A lock inside use would not cover the drawing call that follows, and holding one across every draw is a high price for a rare sweep. I state in the method's comment that it belongs on the drawing thread. Whether drawImage only queues the image for later still has to be checked, but a limit of several seconds keeps anything just drawn out of reach.

dispose keeps its behaviour: it acts only when an image is held, and it collects once. It now shares the private release method with the sweep, which leaves the collection to its caller. Only the sweep can therefore free many images for a single collection. No signature changes, and drawScaled stays virtual. The palette subclass overrides it and so bypasses the stamp, but that override is documented as a no-op, so no real use is lost.

A test should use a small subclass that counts calls to create, and place it in one of the shared fields before checking anything that depends on the table. Since init builds the table from its own instances, the simpler route is to replace an element of quillPens after init, because the table holds that same array. It should pin down that an idle image is released and rebuilt exactly once on next use, that a recently measured one survives, that a second sweep returns 0, and that loadIcons elements are never released. Nothing calls the sweep yet; a screen change is probably the right moment, and that choice belongs to the game loop.

@@ -4,7 +4,8 @@
  * first call and cache it in img, and dispose drops it so that the next call builds it again. init
  * fills the static fields with the shared instances that other UI code draws from, such as HpSp's
  * gauges and panel corner and LoadIcon's frames. init must run before any of them is used, because
- * every field is null until then.
+ * each of those fields is null until then. releaseUnused drops, in one pass, the shared images
+ * that nothing has used for a given time; LoadIcon's frames are never part of that pass.
  */
 namespace com.garnorex.ellicia.ui.image
 {
@@ -67,7 +68,8 @@
             ImageUI.minimapIcon01 = new ImageSinglePalette("icon_map_01.bmp", true);
             ImageUI.minimapIcon02 = new ImageSinglePalette("icon_map_02.bmp", true);
             // Two frames that LoadIcon hands to its AnimationImages and cycles while the player is
-            // loading.
+            // loading. They are left out of releasable below on purpose: rebuilding them would add
+            // work to the very moment they are meant to cover.
             ImageUI.loadIcons = new ImageUI[]
             {
                 new ImageSingle("chararoad01.bmp"),
@@ -79,6 +81,80 @@
             ImageUI.gaugeHp = new ImageSingle("gauge_hp.bmp");
             ImageUI.gaugeSp = new ImageSingle("gauge_sp.bmp");
             ImageUI.fishingBait = new ImageSinglePalette("fishing_bait.bmp", true);
+            // Everything releaseUnused may drop. A new shared image has to be entered here as well,
+            // or it stays loaded until its own dispose is called.
+            ImageUI.releasable = new ImageUI[][]
+            {
+                new ImageUI[]
+                {
+                    ImageUI.back,
+                    ImageUI.fishingBait
+                },
+                new ImageUI[]
+                {
+                    ImageUI.equipIconHead, ImageUI.equipIconHeadPush,
+                    ImageUI.equipIconBody, ImageUI.equipIconBodyPush,
+                    ImageUI.equipIconLegs, ImageUI.equipIconLegsPush,
+                    ImageUI.equipIconRightHand, ImageUI.equipIconRightHandPush,
+                    ImageUI.equipIconLeftHand, ImageUI.equipIconLeftHandPush,
+                    ImageUI.equipIconAccessory, ImageUI.equipIconAccessoryPush,
+                    ImageUI.equipIconDecoration, ImageUI.equipIconDecorationPush,
+                    ImageUI.equipIconTreasure, ImageUI.equipIconTreasurePush
+                },
+                new ImageUI[]
+                {
+                    ImageUI.parchmentCorner, ImageUI.parchmentSide,
+                    ImageUI.parchmentCenter, ImageUI.parchmentDesign
+                },
+                new ImageUI[]
+                {
+                    ImageUI.panelCornerOriginal, ImageUI.panelCornerS,
+                    ImageUI.panelCornerM, ImageUI.panelCornerL,
+                    ImageUI.panelSide
+                },
+                ImageUI.panelLines,
+                ImageUI.quillPens,
+                new ImageUI[]
+                {
+                    ImageUI.minimapFrame, ImageUI.minimapIcon01, ImageUI.minimapIcon02
+                },
+                ImageUI.minimapCursors,
+                new ImageUI[]
+                {
+                    ImageUI.gaugeFrame, ImageUI.gaugeHp, ImageUI.gaugeSp
+                }
+            };
+        }
+
+        /// <summary>
+        /// Releases every loaded shared image that has not been drawn or measured for at least
+        /// idleMillis milliseconds and returns how many were released. The GC collect runs once
+        /// for the whole pass, and only if something was released. The ImageUI objects themselves
+        /// stay valid and rebuild their image on the next use. Call it from the thread that draws,
+        /// because an image must not be released between being fetched and being drawn.
+        /// </summary>
+        public static int releaseUnused(int idleMillis)
+        {
+            int now = System.Environment.TickCount;
+            int count = 0;
+            foreach (ImageUI[] images in ImageUI.releasable)
+            {
+                foreach (ImageUI image in images)
+                {
+                    // TickCount wraps around to negative values; the unchecked difference is still
+                    // the elapsed time.
+                    if (image.img != null && unchecked(now - image.lastUsed) >= idleMillis)
+                    {
+                        image.release();
+                        count++;
+                    }
+                }
+            }
+            if (count > 0)
+            {
+                Tools_common.SystemGCCollect();
+            }
+            return count;
         }
 
         /// <summary>
@@ -87,29 +163,17 @@
         /// </summary>
         public int getWidth()
         {
-            if (this.img == null)
-            {
-                this.img = this.create();
-            }
-            return this.img.getWidth();
+            return this.use().getWidth();
         }
 
         public int getHeight()
         {
-            if (this.img == null)
-            {
-                this.img = this.create();
-            }
-            return this.img.getHeight();
+            return this.use().getHeight();
         }
 
         public void draw(tordetra.ui.Graphics g, int x, int y)
         {
-            if (this.img == null)
-            {
-                this.img = this.create();
-            }
-            g.drawImage(this.img, x, y);
+            g.drawImage(this.use(), x, y);
         }
 
         /// <summary>
@@ -118,11 +182,7 @@
         /// </summary>
         public void draw(tordetra.ui.Graphics g, int dx, int dy, int sx, int sy, int width, int height)
         {
-            if (this.img == null)
-            {
-                this.img = this.create();
-            }
-            g.drawImage(this.img, dx, dy, sx, sy, width, height);
+            g.drawImage(this.use(), dx, dy, sx, sy, width, height);
         }
 
         /// <summary>
@@ -131,11 +191,7 @@
         /// </summary>
         public virtual void drawScaled(tordetra.ui.Graphics g, int dx, int dy, int width, int height, int sx, int sy, int swidth, int sheight)
         {
-            if (this.img == null)
-            {
-                this.img = this.create();
-            }
-            g.drawScaledImage(this.img, dx, dy, width, height, sx, sy, swidth, sheight);
+            g.drawScaledImage(this.use(), dx, dy, width, height, sx, sy, swidth, sheight);
         }
 
         /// <summary>
@@ -146,8 +202,7 @@
         {
             if (this.img != null)
             {
-                this.img.dispose();
-                this.img = null;
+                this.release();
                 
                 Tools_common.SystemGCCollect();
             }
@@ -196,9 +251,43 @@
         public static ImageUI fishingBait;
         
         /// <summary>
-        /// Cached image; null until first use and again after dispose.
+        /// Cached image; null until first use and again after dispose or releaseUnused.
         /// </summary>
         private tordetra.ui.Image img;
+
+        /// <summary>
+        /// System.Environment.TickCount at the latest draw or size query; meaningful only while img
+        /// is held.
+        /// </summary>
+        private int lastUsed;
+
+        /// <summary>
+        /// Shared images that releaseUnused may drop, filled by init and empty before it.
+        /// </summary>
+        private static ImageUI[][] releasable = new ImageUI[0][];
+
+        /// <summary>
+        /// Returns the image, building it first if the cache is empty, and records the time of use.
+        /// </summary>
+        private tordetra.ui.Image use()
+        {
+            if (this.img == null)
+            {
+                this.img = this.create();
+            }
+            this.lastUsed = System.Environment.TickCount;
+            return this.img;
+        }
+
+        /// <summary>
+        /// Drops the held image without a GC collect, which is left to the caller; img must not be
+        /// null.
+        /// </summary>
+        private void release()
+        {
+            this.img.dispose();
+            this.img = null;
+        }
         
         /// <summary>
         /// Builds the image whenever the cache is empty, so it can run more than once over an
